Pressing Test in the level editor when the level has no paths does nothing at all. The level is saved, but no scene loads and nothing says why. When paths have different wave counts, though, the editor explains itself with a pop-up. A designer who forgot to draw a path just sees a dead button.

The empty-level case should get the same treatment. The editor should step aside and show a one-button pop-up saying that at least one path is needed, then come back when the button is pressed. The wave-count check should keep working exactly as it does now.

OnClickTestBtn first calls SaveLevel, which writes the editor state back into m_LevelEdit. It then runs two checks before handing the level to the test scene. The first is `if (m_LevelEdit.Paths.Count <= 0) return;`, a bare early exit. The second loops from index 1 and compares each path's WaveRules.Count with that of path 0. On the first mismatch it fetches the PopUpManager singleton, deactivates this game object and opens a one-button pop-up. The pop-up's callback hides it and reactivates the editor. So one of the two refusals tells the user what is wrong and the other is silent. That is the gap.

Take an example. A level has no paths yet. Under the present lines, pressing Test saves it, finds Count equal to 0 and returns. The editor stays visible and nothing changes on screen. Under the new lines the same press saves the level, hides the editor and shows "Для теста нужен хотя бы один путь". Pressing the pop-up's button calls HideCurrentIfActive(true) and reactivates the editor. TestLevelInfo is not touched, and Application.LoadLevel is not reached in either version.

A second example has two paths with 3 and 4 waves. Today the loop reaches i = 1, sees 3 != 4, shows the existing wave-count message and returns. After the change the same happens with the same message text, copied character for character. Only the pop-up mechanics move into a shared private method. A single path with 3 waves is a third case. The loop body never runs because countWaves is 1, and the test proceeds as before.

The hide, pop-up and restore sequence now has two users, so I pull it into one private method that takes the message. The method keeps the manager in a local so the lambda can capture it, as the present inline code does. The alternative is to copy the seven-line block into the empty-paths branch. The two copies could then drift apart: one might restore the editor and the other forget to, which would leave the user stuck on a hidden screen. The method sits right after OnClickTestBtn and before SaveLevel. It stays private because it only makes sense for the test button's refusals. Nothing in the callers' use of this class depends on it.

I also considered disabling the Test button while there are no paths. That would need a reference to the button and a notification whenever PathsManager gains or loses a path. The controller holds neither, and the refusal message is the behaviour the wave check already set as the pattern. Reusing it keeps the feature small and consistent.

Order matters. SaveLevel still runs before both checks, so Paths reflects what is drawn on screen at the moment of the press. It is also still saved in memory when the test is refused, as it is today. The empty check still comes first. That matters because the wave loop reads `Paths[0]`, which would throw on an empty list. Keeping the early return after the pop-up preserves that guard. SaveLevel still needs both marker images, so pressing Test before a level is loaded behaves as it does now.

Two comments become false or incomplete. The comment above the checks says only that "otherwise" a pop-up appears, which read as covering only the wave mismatch. It should now say that either refusal shows a pop-up. The file header lists what the button callbacks do, so I add a clause saying the test button shows a pop-up for a level without paths or with unequal wave counts. The Russian message follows the file's existing convention of user-facing text in that language.

A test should press Test on a loaded level whose PathManager has no paths. It should assert that the editor object is inactive, that a pop-up is active with the empty-paths text, and that TestLevelInfo.LevelInfo was not assigned. After invoking the pop-up's button, the editor should be active again. A second case with mismatched wave counts should still produce the original message. A third case with one path should go on to set IsEditorGame and LevelInfo.

@@ -4,7 +4,8 @@
  * into the Level. LoadLevel and SaveLevel convert between field pixels and 1024 by 768 game
  * coordinates, and OnScreenChanged saves, clears and reloads whenever Update sees the screen
  * height change. Button callbacks toggle windows, or hide this screen and spawn a dialog that
- * receives this controller. Awake must create PathManager before any level is loaded.
+ * receives this controller; the test button instead shows a pop-up when the level has no paths
+ * or its paths differ in wave count. Awake must create PathManager before any level is loaded.
  */
 #region
 
@@ -177,10 +178,13 @@
             SaveLevel();
 
 			// Nothing is tested without paths, and all paths must have equal wave counts;
-			// otherwise the editor hides and a pop-up says so and brings the editor back when its
-			// button is pressed.
+			// in either case the editor hides behind a pop-up that says what is wrong and
+			// brings the editor back when its button is pressed.
 			if (m_LevelEdit.Paths.Count <= 0)
+			{
+				ShowTestBlockedPopUp("Для теста нужен хотя бы один путь");
 				return;
+			}
 
 			var countWaves = m_LevelEdit.Paths.Count;
 			var currWaves = m_LevelEdit.Paths[0].WaveRules.Count;
@@ -188,13 +192,7 @@
 			{
 				if (currWaves != m_LevelEdit.Paths[i].WaveRules.Count)
 				{
-					PopUpManager manager = SingletonGameObject<PopUpManager>.Instance;
-					this.gameObject.SetActive(false);
-					manager.SetActiveOneButtonPopUp("Количество волн у всеx путей должно быть одинаковым", () =>
-					{
-						manager.HideCurrentIfActive(true);
-						this.gameObject.SetActive(true);
-					});
+					ShowTestBlockedPopUp("Количество волн у всеx путей должно быть одинаковым");
 					return;
 				}
 			}
@@ -216,6 +214,21 @@
         }
 
         /// <summary>
+        /// Hides the editor behind a one-button pop-up with the given message; pressing the
+        /// button closes the pop-up and shows the editor again.
+        /// </summary>
+        private void ShowTestBlockedPopUp(string message)
+        {
+            PopUpManager manager = SingletonGameObject<PopUpManager>.Instance;
+            this.gameObject.SetActive(false);
+            manager.SetActiveOneButtonPopUp(message, () =>
+            {
+                manager.HideCurrentIfActive(true);
+                this.gameObject.SetActive(true);
+            });
+        }
+
+        /// <summary>
         /// Converts Dalrivio and Sam back to 1024x768 game coordinates. Both images must exist, so a
         /// level must be loaded first.
         /// </summary>
